BindContents reports Content controls without a matching Region in two separate places, one for when some regions are registered and one for when none are. The two copies have to be kept identical by hand. We want a single path, with the same exceptions, texts and order as today.

BindContents splits on whether the regions dictionary is null. With regions present, it walks the contents, lowercases forRegion and collects every name that has no matching key. With regions null, a second block walks the same contents, collects every name and throws a RegionContentException with the same text. That second block even computes rkey and never uses it. Having no regions is only the extreme case of a failed lookup, so the split buys nothing, and a change to the message or to the collecting would have to be made twice.

I let the first block run whenever contents is not null, and treat a null regions as "not found" in the condition that fills notfound. The short-circuit keeps ContainsKey away from a null dictionary, and anything past that condition can rely on regions being set. A helper that only builds the exception would remove the repeated text but leave two loops. Substituting an empty dictionary would also work, but it allocates an object just to avoid one comparison.

Take one Content with forRegion "Menu" and no registered regions. Today the second block adds "Menu" to notfound and throws with *Menu* in the message. Afterwards regions == null is true in the shared loop, "Menu" is added there, and the same message comes out. With only the key "menu" registered and a Content for "Footer", ContainsKey("footer") is false both before and after, so the message names *Footer*.

The edges hold as well. An empty contents list leaves notfound empty and throws nothing, and null contents skips the work and goes on to the two Items.Remove calls. A null forRegion still fails on ToLower, because the shared loop calls it before looking at regions, just as the second block does. A test should pin down the case without regions using two contents, checking that both names appear in their original order and casing, alongside a case where only one of two contents finds its region.

@@ -75,13 +75,14 @@
 	{
 		var regions  = (Dictionary<String, IRegion>)HttpContext.Current.Items["GalviRen.RegionRegions"];
 		var contents = (List<IContent>)HttpContext.Current.Items["GalviRen.RegionContents"];
-		if (regions != null && contents != null)
+		if (contents != null)
 		{
 			List<String> notfound = new List<String>();
 			foreach (IContent c in contents)
 			{
 				String rkey = c.forRegion.ToLower();
-				if (!regions.ContainsKey(rkey))
+				// bez registrovanych controlu Region nelze sparovat zadny Content
+				if (regions == null || !regions.ContainsKey(rkey))
 				{
 					notfound.Add(c.forRegion);
 				}
@@ -89,19 +90,6 @@
 				{
 					regions[rkey].PlaceContent(c);
 				}
-			}
-			if (notfound.Count > 0)
-			{
-				throw new RegionContentException("Pro jeden nebo více controlů Content nebyl nalezen odpovídající Region. (pro hodnoty atributu for *"+Strings.Join(", ", notfound.ToArray())+"*)");
-			}
-		}
-		if (regions == null && contents != null)
-		{
-			List<String> notfound = new List<String>();
-			foreach (IContent c in contents)
-			{
-				var rkey = c.forRegion.ToLower();
-				notfound.Add(c.forRegion);
 			}
 			if (notfound.Count > 0)
 			{
